In ClipboardService, the access to Unity's system copy buffer is written out again in every numbered getter and setter. The class promises that all of these names act on the same clipboard, but that holds only while dozens of identical bodies stay identical. Please make the promise hold by construction, so that reading the clipboard is defined once and writing it is defined once. Every existing method must keep its name, signature and result, because callers may use any of them. The comments should say plainly where the clipboard is really touched.

The numbered methods of ClipboardService are all one of two things. A getter such as GetClipboardText01 has the single statement that returns GUIUtility.systemCopyBuffer, and a setter such as SetClipboardText02 has the single statement that assigns text to it. The same pair of statements recurs from GetClipboardText01 through to GetClipboardText33, with the setters mixed in between.

The opening comment describes the contract: every Get method, numbered or GetValue, returns the current buffer, every Set method replaces it, and all of them share one piece of state outside the object. That is a good contract, but nothing in the code ties the methods together. It is true because each body happens to name the same Unity property. If someone adjusts one setter and overlooks the others, the comment quietly becomes false and two names that should be interchangeable stop being so.

The duplication also hides what matters to a reader. Someone who wants to know how this class touches the clipboard has to go through every method to be sure that none of them does something slightly different. With this many near-identical members, a small deviation is easy to miss in review, precisely because the eye stops reading after the first few.

The class already has the right two methods to carry the real work. It implements IValueHolder, and SetValue and GetValue are the plainly named members without a number. By the file's own comments, SetValue overwrites the system clipboard and GetValue returns the current buffer. So I keep those two as the only places that deal with systemCopyBuffer, and let every numbered getter return GetValue() and every numbered setter call SetValue(text).

The most obvious alternative is to delete the numbered methods, since they add nothing that GetValue and SetValue lack. I don't do that. They are public members of an internal class, so other code in the same assembly can call any of them, and I have not established which ones are in use. Removing names would turn a tidy-up into a breaking change, and the aim here is only that the existing names cannot drift apart.

Another option is a private property or a pair of private helpers wrapped around the buffer, with all the methods including GetValue and SetValue calling those. That gives the same guarantee but adds a third layer with no meaning of its own, when two public methods already say exactly what the operation is. Forwarding to them leaves the class with fewer ideas in it, not more.

I also consider writing the forwards as expression-bodied members, which would shorten the file considerably. The methods here all use full block bodies, and older Unity projects may be tied to an older C# language version that does not accept the short form. I haven't checked which version applies, and the saving is only cosmetic, so I keep the block bodies.

As for behaviour, take SetClipboardText02("abc") followed by GetClipboardText09(). Today the first assigns "abc" to systemCopyBuffer directly and the second returns systemCopyBuffer directly, so the caller gets "abc". Afterwards the first passes "abc" to SetValue and the second returns what GetValue reads, and the caller still gets "abc". The existing doc comment on SetClipboardText02 uses this very example, so it stays correct, and I only reword its start to say that the text is handed to SetValue.

The second case worth walking through is an outside change. Suppose the clipboard holds "abc", another program then copies "xyz", and the caller invokes GetClipboardText28(). Today it reads the buffer at the moment of the call and returns "xyz". Afterwards it calls GetValue at that same moment and also returns "xyz". Nothing is remembered between calls, so the remark that reads happen at call time remains valid. I am careful not to introduce a field along the way, because a stored copy would break exactly this case.

Arguments need no special treatment. A numbered setter passes on the reference it receives without looking at it, so whatever Unity does with an unusual string or with null, it does in the same way as before. Any exception from the Unity property still reaches the caller, with only one more frame in the stack trace. The extra call itself is trivial next to a clipboard access.

Construction is untouched. StorageFacade creates the object with new ClipboardService() and assigns it to its holder, and that keeps working as it does now, because the constructor, the interface and the two members that belong to the holder role keep their shape. Code that goes through the interface probably never meets the numbered names at all.

The comments need some care, since their job shifts slightly. The opening comment should state that GetValue and SetValue alone touch the buffer and that the numbered methods forward to them, while keeping the part about shared state and call order. The summaries on SetValue and GetValue should say that they are the single writer and the single reader, so a maintainer who wants to alter clipboard handling knows where to go and knows that every other name will follow. The remaining remarks, such as the one on GetClipboardText33 about returning the same buffer as GetClipboardText01 and GetValue, are still true and can stay.

The main risk in a mechanical change like this is crossing a pair or leaving one out. The compiler catches some of it: a getter that called SetValue would have nothing to return, and a setter that called GetValue would have to drop its argument visibly. A numbered method that still went straight to systemCopyBuffer would compile and behave properly, though, so I check by searching for the property name, which should turn up in code only in GetValue and SetValue.

A test should pin down the interchangeability itself. For each numbered setter it writes a distinct string and asserts that GetValue returns it, and after SetValue it asserts that each numbered getter returns the same text. One further check writes directly to GUIUtility.systemCopyBuffer between two reads and expects the second read to see the new text, which guards against a cache being added later. Such a test needs the Unity runtime and overwrites the real clipboard, so it should put the previous contents back when it finishes.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the system clipboard through Unity's GUIUtility.systemCopyBuffer, offering the
- * same two operations under many names. Every Get method, numbered or GetValue, returns the
- * current buffer, and every Set method, numbered or SetValue, replaces it. All of them therefore
- * share one piece of state that lives outside this object. Text written by any setter is what any
- * getter returns next, unless something else changes the clipboard in between. No call order is
- * required.
+ * same two operations under many names. GetValue and SetValue are the only methods that touch the
+ * buffer. Every numbered Get method forwards to GetValue, and every numbered Set method forwards
+ * to SetValue. All of them therefore share one piece of state that lives outside this object. Text
+ * written by any setter is what any getter returns next, unless something else changes the
+ * clipboard in between. No call order is required.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,9 @@
 internal class ClipboardService : IValueHolder
 {
 	/// <summary>
-	/// Overwrites the system clipboard, so the previous contents are lost, and the text stays there
-	/// after this object is gone.
+	/// The only method that writes the system clipboard; every numbered setter ends up here. It
+	/// overwrites what was there, so the previous contents are lost, and the text stays there after
+	/// this object is gone.
 	/// </summary>
 	public void SetValue(String text)
 	{
@@ -30,86 +31,86 @@
 	/// </summary>
 	public String GetClipboardText01()
 	{
-		return GUIUtility.systemCopyBuffer;
-	}
-
-	/// <summary>
-	/// Same effect as SetValue: for example, after SetClipboardText02("abc"), GetValue and
+		return GetValue();
+	}
+
+	/// <summary>
+	/// Hands the text to SetValue: for example, after SetClipboardText02("abc"), GetValue and
 	/// GetClipboardText09 both return "abc".
 	/// </summary>
 	public void SetClipboardText02(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText03(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText02()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText03()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText04(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText04()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText05(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText06(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText05()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText06()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText07()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText08()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText09()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText07(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText08(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	/// <summary>
@@ -117,171 +118,172 @@
 	/// </summary>
 	public void SetClipboardText09(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText10(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText10()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText11(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText12(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText13(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText14(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText15(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText11()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText12()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText13()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText16(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText14()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText15()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText16()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText17()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText17(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText18()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText19()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText18(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText20()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText19(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText20(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText21(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText21()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText22()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText23()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText24()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText22(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public void SetClipboardText23(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText25()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText26()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText24(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
-	}
-
-	/// <summary>
-	/// Unlike a value in a private field, what this returns can be changed by any setter of this
+		SetValue(text);
+	}
+
+	/// <summary>
+	/// The only method that reads the system clipboard; every numbered getter returns what this
+	/// returns. Unlike a value in a private field, the result can be changed by any setter of this
 	/// class or by anything outside the program that writes the clipboard.
 	/// </summary>
 	public String GetValue()
@@ -299,7 +301,7 @@
 
 	public void SetClipboardText25(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	/// <summary>
@@ -308,32 +310,32 @@
 	/// </summary>
 	public String GetClipboardText28()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText29()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText30()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public String GetClipboardText31()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	public void SetClipboardText26(String text)
 	{
-		GUIUtility.systemCopyBuffer = text;
+		SetValue(text);
 	}
 
 	public String GetClipboardText32()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 
 	/// <summary>
@@ -341,6 +343,6 @@
 	/// </summary>
 	public String GetClipboardText33()
 	{
-		return GUIUtility.systemCopyBuffer;
+		return GetValue();
 	}
 }
